The setters for accrued credit interest and accrued debit interest each carry their own full copy of the same precision check, including the exception wrapping. Two copies can drift apart, so that one interest amount would be accepted where the other is refused. The rule should be stated once for both, with the same values accepted and refused and the same exception as today.

Both accrued interest setters do the same work before they raise any event. If the incoming value is not null, they build a SqlDecimal from it, convert it to precision 19 and scale 2, throw the converted result away, and turn any failure into a HuxleyDataException with ArgumentInvalidValue and the original exception inside. Apart from the comments, the two blocks are identical. The actual assignment, which is one of the few parts that differ between the properties, sits underneath a dozen lines of repeated checking. Anyone who changes the precision or the error code has to remember to do it twice.

I want one private static method, ValidateAmountPrecision, that takes the nullable amount and either returns or throws. Each setter then calls it on one line, just before SendPropertyChanging. I considered going further and folding the whole setter into a shared routine with a ref field and a property name, but that would hide the order of checking, raising events and writing the field, and that order is worth keeping readable in each property. An attribute on the property is no substitute either, because the present rule acts at the moment of assignment.

Null needs care. Today it skips the check and is written to the field, which clears the amount. The method therefore takes Decimal? and returns at once for null, so the setters need no condition of their own. The call stays inside the branch that has already found the value to be different, so assigning the same amount again still does no checking. Because the call comes before SendPropertyChanging, a refused value still leaves the field alone and fires nothing.

Take 12.50 assigned to AccruedCreditInterest. Under the present lines the conversion succeeds, its result is dropped and 12.50 itself is stored; with the shared method the same happens, since the method returns nothing and the setter still writes value. Take 100000000000000000, which has 18 digits before the point where only 17 fit. At present the conversion throws and the caller gets a HuxleyDataException with ArgumentInvalidValue; afterwards the caller gets the same exception with the same kind of inner exception. The one difference is an extra frame in the stack trace, which I don't expect anything to depend on.

The comments in these setters say that BalanceAmount and the other amounts use the same check. I keep this step to the accrued pair, but I give the method a name and a signature that aren't tied to interest, so those amounts can move to it later without reshaping it. A test should pin down, for both accrued properties, that 12.50 and null are stored, that 100000000000000000 throws with the old value kept, and that neither PropertyChanging nor PropertyChanged fires for the refused amount.

@@ -261,20 +261,7 @@
             {
                 if (_AccruedCreditInterest != value)
                 {
-                    if (value != null)
-                    {
-                        try
-                        {
-                            // Same precision-19, scale-2 check as BalanceAmount. Only whether it
-                            // throws matters.
-                            SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value),
-                                19, 2);
-                        }
-                        catch (Exception exc)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.ArgumentInvalidValue, exc);
-                        }
-                    }
+                    ValidateAmountPrecision(value);
                     SendPropertyChanging();
                     _AccruedCreditInterest = value;
                     SendPropertyChanged("AccruedCreditInterest");
@@ -292,20 +279,7 @@
             {
                 if (_AccruedDebitInterest != value)
                 {
-                    if (value != null)
-                    {
-                        try
-                        {
-                            // Same precision-19, scale-2 check as the other amounts, applied
-                            // before any event fires.
-                            SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value),
-                                19, 2);
-                        }
-                        catch (Exception exc)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.ArgumentInvalidValue, exc);
-                        }
-                    }
+                    ValidateAmountPrecision(value);
                     SendPropertyChanging();
                     _AccruedDebitInterest = value;
                     SendPropertyChanged("AccruedDebitInterest");
@@ -341,6 +315,26 @@
                     SendPropertyChanged("ClosingBalanceAmount");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refuses an amount that does not fit precision 19, scale 2. Null passes, because it clears
+        /// the amount. Setters call this before raising any event.
+        /// </summary>
+        private static void ValidateAmountPrecision(Decimal? value)
+        {
+            if (value == null)
+                return;
+
+            try
+            {
+                // The converted result is discarded. Only whether it throws matters.
+                SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 2);
+            }
+            catch (Exception exc)
+            {
+                throw new HuxleyDataException(ExceptionCodes.ArgumentInvalidValue, exc);
             }
         }
 
